The test mail dialog treats whatever is typed as the recipient as one address. To check that the mail settings reach several mailboxes, for example an internal and an external one, the user has to open the dialog again after each success, because a successful send closes it. Let the user enter several addresses separated by semicolons, hint at this on the field, and send each one its own test mail. Report how many succeeded and failed. Close only when all were sent; otherwise leave just the unsent addresses in the field for a retry. An exception still stops the run. A single address keeps its current messages.

The handler hands `txtToAddr.Text` straight to the mail helpers. On port 465 it goes into `EmailUtil.CreateCDOClient`, on any other port into `EmailUtil.CreateMsg`, in both cases as one string. The dialog itself has no notion of more than one recipient. When the single call returns true, `bRtn` becomes true, `DialogResult` is set and the window closes, so checking a second mailbox means opening the dialog and starting over.

That matters because a test mail answers a question about delivery, and delivery often differs by destination. A server may accept mail for its own domain and refuse to relay to another. Checking one internal and one external mailbox in a single go is probably the most useful test of a set of SMTP settings, and it is exactly what the dialog makes awkward.

The cheapest idea is to pass the whole list on and let the helpers sort it out. I don't want to rest on that. The two branches use different helpers, and whether either accepts a semicolon is something I would have to check in each. More importantly, one call gives one boolean, so a refusal of one address could not be told apart from a refusal of all. One message per address gives one result per address on both branches, using the same calls with the same other arguments.

For the separator I take only the semicolon. A comma is tempting, but a recipient string with a comma may already mean something to the mail library, either as a list or inside a quoted display name. Leaving commas alone means such input still reaches the helpers in one piece. `ParseToAddr` splits on the semicolon, trims each part, skips empty parts and drops exact repeats, so a trailing semicolon or a doubled address does no harm.

The bookkeeping needs two lists. `lstToAddr` is what the user asked for and is what the loops walk over. `lstRemain` starts as a copy, and an address leaves it only once its send returns true. Keeping them apart avoids changing a list while iterating over it, and it makes the end condition simple: `bRtn` is true exactly when `lstRemain.Count` is zero after the loop. A partial success therefore cannot set `DialogResult`.

Take the input `A; B`, where A and B stand for two addresses, on a port other than 465, with a server that accepts A and refuses B by returning false. Under the present lines the whole text `A; B` goes to `CreateMsg` as one recipient, and a single success or failure comes back for it. Under the new lines A is sent and removed from `lstRemain`, B stays, and the floating message reads "메일 전송이 실패하였습니다. (성공 1건, 실패 1건)". The dialog stays open with only B in the field, so pressing the button again does not mail A a second time.

With only A typed, the result is what users know today. The list has one entry, one send is made, and because `ShowResult` adds the counts only when the total is above one, the text is the plain success or failure sentence. If that send fails, nothing has left `lstRemain`, so the field is not rewritten. One small difference is that spaces around the address are now trimmed before it is used.

The blank check has to follow the parsing. At present it compares the text with `string.Empty`, so a single space gets past it and is handed on as a recipient. Testing `lstToAddr.Count == 0` gives the same warning for an empty field, for spaces, and for a lone semicolon, all of which contain no address. The warning text does not change.

Exceptions need a decision. I could catch them per address and carry on, but an exception here probably comes from the connection or the login, and then every further address would fail the same way, with another wait on a blocked window each time. So the first exception ends the loop and reaches the existing catch, which shows `ex.Message` as before. A malformed address that throws also stops the ones behind it, which is the price of this choice; those addresses stay in the field, and the user can correct the entry and press again.

That makes it important to update the field on every way out, not only after a normal loop. On the non-465 branch I create the client inside the loop, because I don't know that `SendMail` leaves a client usable for another send, and a fresh one per message matches how it is called today. It does mean the null-client check, which returns early, could in principle fire after an earlier address was sent. Putting the rewrite in a `finally` on the outer `try` covers that return, the exceptions and the ordinary partial failure alike. It acts only when some but not all addresses were sent, so a full success or a total failure leaves the text alone.

Users also have to learn that a list is allowed. The layout has no need to change for that: `InitControls` already prepares `txtToAddr`, so a tooltip set there is enough. The comment at the top of the class describes one email to one recipient and has to be brought in line, as does the one above the closing block. Sending remains synchronous, so a long list keeps the window busy longer; for a handful of test addresses that seems acceptable.

Tests should pin the parsing first: `A; B;` gives A and B, `A;A` gives A once, and a space or a bare semicolon gives nothing and triggers the warning. Then, with the mail helpers pointed at a test server, the cases worth holding are all sent and the dialog closed with a true result, one refused and only that one left in the field, and an exception on the second of three leaving the second and third. The last two should be tried on port 465 and on another port, since the branches keep separate loops.

@@ -1,13 +1,16 @@
 /*
- * Sends one test email with the SMTP host, port, sender address and credentials passed to the
- * constructor, to a recipient the user types. Port 465 sends through EmailUtil.CreateCDOClient;
+ * Sends a test email with the SMTP host, port, sender address and credentials passed to the
+ * constructor, to each of the semicolon-separated recipients the user types, one message per
+ * recipient. Port 465 sends through EmailUtil.CreateCDOClient;
  * every other port builds a System.Net.Mail.SmtpClient with CreateSmtp and sends a message from
  * CreateMsg through SendMail. Either way a floating message reports success or failure, exceptions
- * are shown in an error box, and only a successful send sets DialogResult to true and closes the
- * dialog.
+ * are shown in an error box and stop the run, and only when every recipient was sent to is
+ * DialogResult set to true and the dialog closed. After a partial send the recipient field keeps
+ * only the unsent addresses.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MjLib;
 using MjLib.Email;
@@ -44,9 +47,35 @@
         private void InitControls() {
             Title += " : " + this.GetType().Name;
             txtToAddr.Text = string.Empty;
+            txtToAddr.ToolTip = "여러 명에게 보내려면 세미콜론(;)으로 구분하여 입력하세요.";
         }
         
         private void Window_Closing(object sender, CancelEventArgs e) { }
+
+        /// <summary>
+        /// Splits the input at semicolons. Blank parts and repeated addresses are dropped.
+        /// </summary>
+        private List<string> ParseToAddr(string _sToAddr) {
+            List<string> lstAddr = new List<string>();
+            foreach (string sPart in _sToAddr.Split(';')) {
+                string sAddr = sPart.Trim();
+                if (sAddr != string.Empty && !lstAddr.Contains(sAddr)) {
+                    lstAddr.Add(sAddr);
+                }
+            }
+            return lstAddr;
+        }
+
+        /// <summary>
+        /// Reports the result. The counts are added only when there were several recipients.
+        /// </summary>
+        private void ShowResult(int _iTotal, int _iFailed) {
+            string sMsg = _iFailed == 0 ? "메일 전송이 성공하였습니다." : "메일 전송이 실패하였습니다.";
+            if (_iTotal > 1) {
+                sMsg += string.Format(" (성공 {0}건, 실패 {1}건)", _iTotal - _iFailed, _iFailed);
+            }
+            FloatMsg.Show(sMsg, this);
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             this.Close();
@@ -54,8 +83,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             bool bRtn = false;
-            // An empty recipient stops with a warning before anything is sent.
-            if (txtToAddr.Text == string.Empty ) {
+            List<string> lstToAddr = ParseToAddr(txtToAddr.Text);
+            // An address leaves this list once it was sent to, so the rest is still unsent.
+            List<string> lstRemain = new List<string>(lstToAddr);
+            // An input without any address stops with a warning before anything is sent.
+            if (lstToAddr.Count == 0) {
                 MsgBox.ShowExclamation("받는 사람은 메일은 공백일 수 없습니다.", "");
                 return;
             }
@@ -76,28 +108,39 @@
                     // The inner catch handles errors from the 465 path itself, so they are
                     // reported here and not by the outer catch.
                     try {
-                        bRtn = EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw, m_sMailAddr, txtToAddr.Text, "", sBody, sTitle, sFilePath, "");
+                        foreach (string sAddr in lstToAddr) {
+                            if (EmailUtil.CreateCDOClient(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw, m_sMailAddr, sAddr, "", sBody, sTitle, sFilePath, "")) {
+                                lstRemain.Remove(sAddr);
+                            }
+                        }
+                        bRtn = lstRemain.Count == 0;
 
-                        FloatMsg.Show(bRtn == true ? "메일 전송이 성공하였습니다." : "메일 전송이 실패하였습니다.", this);
+                        ShowResult(lstToAddr.Count, lstRemain.Count);
                         this.Cursor = Cursors.Arrow;
                     } catch (Exception ex) {
                         this.Cursor = Cursors.Arrow;
                         MsgBox.ShowError(ex.Message);
                     }
                 } else {
-                    System.Net.Mail.SmtpClient sClient = EmailUtil.CreateSmtp(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw);
+                    foreach (string sAddr in lstToAddr) {
+                        // Every message gets a client of its own.
+                        System.Net.Mail.SmtpClient sClient = EmailUtil.CreateSmtp(m_sSMTP, m_iPORT, true, m_sMailID, m_sMailPw);
 
-                    // If no client was created, the method returns early and the dialog stays
-                    // open.
-                    if (sClient == null) {
-                        this.Cursor = Cursors.Arrow;
-                        MsgBox.ShowError("SMTP 객체가 생성되지 않았습니다.");
-                        return;
+                        // If no client was created, the method returns early and the dialog stays
+                        // open.
+                        if (sClient == null) {
+                            this.Cursor = Cursors.Arrow;
+                            MsgBox.ShowError("SMTP 객체가 생성되지 않았습니다.");
+                            return;
+                        }
+
+                        if (EmailUtil.SendMail(EmailUtil.CreateMsg(m_sMailAddr, "", sAddr, "", "", "", sTitle, sBody, false, sFilePath), sClient)) {
+                            lstRemain.Remove(sAddr);
+                        }
                     }
+                    bRtn = lstRemain.Count == 0;
 
-                    bRtn = EmailUtil.SendMail(EmailUtil.CreateMsg(m_sMailAddr, "", txtToAddr.Text, "", "", "", sTitle, sBody, false, sFilePath), sClient);
-
-                    FloatMsg.Show(bRtn == true ? "메일 전송이 성공하였습니다.": "메일 전송이 실패하였습니다.", this);
+                    ShowResult(lstToAddr.Count, lstRemain.Count);
                     this.Cursor = Cursors.Arrow;
                 }
             }
@@ -105,8 +148,15 @@
                 this.Cursor = Cursors.Arrow;
                 MsgBox.ShowError(ex.Message);
             }
+            finally {
+                // After a partial send only the unsent addresses stay, so that a retry does not
+                // mail the others twice.
+                if (lstRemain.Count > 0 && lstRemain.Count < lstToAddr.Count) {
+                    txtToAddr.Text = string.Join("; ", lstRemain.ToArray());
+                }
+            }
 
-            // A failed send leaves the dialog open so the settings can be tried again.
+            // Any unsent address leaves the dialog open so the settings can be tried again.
             if (bRtn) {
                 DialogResult = true;
                 this.Close();
